The second title block of the printed page header comes out wrong when the company record is incomplete or belongs to an individual. An individual's CPF is printed after "CNPJ:", and a missing tax id leaves that label with nothing after it. An address without a street starts with a comma, and a state without a known city is glued to the neighbourhood. Customers read this text on paper, so it should label the tax id correctly and leave out whatever is missing, along with its label, separator or line break. A complete business record must print exactly as today.

The header's second title block is one string put together inside CarregaCabecalho: the name, the literal " CNPJ: ", the formatted tax id, a line break and the address. That literal sits in the final assignment and does not depend on which kind of tax id was found. The address grows by appending, and each later piece brings its own separator whether or not anything stands before it. Both habits work for a fully filled business record, but the first fails for an individual or a missing tax id, and the second for an address without a street or a state without a city.

The label is the plainest fault. The branch for PessoaFisica formats a cpf with the eleven-digit pattern, yet stores it in a local called cnpj, and the assignment prints it after "CNPJ:". A company registered as an individual therefore prints a well-formed CPF under the wrong name. When neither PessoaFisica nor PessoaJuridica is loaded, cnpj keeps its initial empty string and the label is printed with nothing behind it.

The address has the same weakness in its first and last parts. It starts from logradouro without any check, while numero, complemento and bairro are checked only for themselves. With no street, the first part that does exist still arrives with ", " in front. At the other end, the state code is always preceded by a slash, which only makes sense when a city has just been written.

One concrete record shows both faults. Take the name "Loja Centro", a PessoaFisica with cpf 12345678901 held as a number, no logradouro, numero "10", no complemento, bairro "Centro", the city Campinas and codigoUF "SP". The present lines give "Loja Centro CNPJ: 123.456.789-01" on the first line and ", 10, Centro, Campinas/SP" on the second. What I want is "Loja Centro CPF: 123.456.789-01" followed by "10, Centro, Campinas/SP".

A second record shows the state problem. With logradouro "Rua A", numero "10", bairro "Centro", codigoUF "SP" and no municipality found, the present lines give "Rua A, 10, Centro/SP", which reads as though Centro were the city. The new text is "Rua A, 10, Centro, SP". The slash is a separator between city and state, so it should appear only when both are there; a state standing alone is just another part of the address.

I could patch each case in place: test logradouro first, choose a separator before every append, and add a condition around the label. That would work, but each append would then have to know whether something had already been written, and the next optional part would need the same care again. The rule behind all of these cases is single: join what exists and put the separator between the pieces. So I write that rule once, in JuntaPartes, which filters out null or empty strings and joins the rest with a given separator.

With that in place the header becomes four small joins. MontaEndereco joins city and state with "/", then joins street, number, complement, neighbourhood and that result with ", ". MontaIdentificacao joins the name and the labelled tax id with a space. CarregaCabecalho joins those two lines with a line break. The last join also covers a record with no address at all, which today ends in a dangling newline and would now be a single line.

In MontaIdentificacao the label is picked in the same branch that picks the format, so the two cannot drift apart. I keep the existing precedence, with PessoaFisica examined before PessoaJuridica, and both format patterns exactly as they are. The label is attached only if the formatted text is not empty. That covers two situations: neither kind being loaded, and a kind being loaded whose number is null, since string.Format turns a null argument into an empty string.

The municipality lookup stays where it is in CarregaCabecalho. Its result is handed to MontaEndereco as an argument, and null is an accepted value there, because the comment above the lookup already says that with no match the city name is left out. Keeping the lookup outside means the text-building methods only work on values they are given, which is why they can be static and need no access to the controls.

The types call for a little care. logradouro is already assigned to a string and numero, complemento and bairro are already passed to string.IsNullOrEmpty, so handing them to a method that takes strings is safe. codigoUF is only compared with null and concatenated today, so I keep using it in just those two ways and let concatenation produce the string. The municipality's nome is probably a string as well, being a city name; that one is an inference from its use in the address.

I filter with string.IsNullOrEmpty, the test the present lines already apply to the optional parts. A part made only of blanks would still be printed, as it is now. Trimming would alter how records that print today look, and nothing in these lines suggests that padded values are a problem, so I leave that alone. I also call ToArray before string.Join, which relies on the oldest overload and spares me from wondering about the target runtime.

For callers the method keeps its name and takes no arguments; the payments preview, for instance, calls CarregaCabecalho on its page in just that way. The first title is still set from tituloOS1 when the company has a Pessoa, and SetaLogoEmpresa is still called after the title work whether or not there is one. With no Pessoa the second title block is not touched, so the text from the XAML remains, as the summary on the method says.

The most important thing for a test to pin down is that a complete business record does not change. With the name "Loja Modelo", cnpj 12345678000195 as a number, "Rua A", "10", "Centro", Campinas and "SP", both the present and the new lines give "Loja Modelo CNPJ: 12.345.678/0001-95" and then "Rua A, 10, Centro, Campinas/SP". After that come the two records above, a record with neither tax id, where the first line should be the name alone, and a record with no address, where there should be no trailing line break.

The locals nome, endereco and cnpj lose their purpose once the text is built elsewhere, so they go, while municipio and empresaPessoa remain in use. The comments that explained the appending and the formats move to the methods that now do that work, reworded to describe joining. The file's opening comment and the method's summary each gain a short statement that missing data is left out, because that is now a property of the header that someone comparing printed pages will want to know.

@@ -4,7 +4,8 @@
  * ListaProdForn, and the footer shows the page counter. The caller must set ListaProdForn,
  * UsarCodigoBarras and UsarDescricaoPrinc before calling MontaItensNaPagina, because the flags are
  * copied into each item control when it is created. CarregaCabecalho and AtualizarPagina only
- * touch the header and footer, so they can be called in any order.
+ * touch the header and footer, so they can be called in any order. Company data that is missing is
+ * left out of the header together with its label or separator.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +50,13 @@
 
         /// <summary>
         /// If there is no current company or it has no Pessoa, both title blocks keep their XAML
-        /// text, but the logo and timestamp are still set.
+        /// text, but the logo and timestamp are still set. Otherwise the second title block shows
+        /// the name and tax id on one line and the address on the next, using only the data that
+        /// the company really has.
         /// </summary>
         public void CarregaCabecalho()
         {
             DraleRio.Models.Empresas empresa = FentaNia.Dicionarios.DicionariosCurrent.GetEmpresaCurrent();
-            string nome = "";
-            string endereco = "";
-            string cnpj = "";
             Municipios municipio = null;
             Pessoa empresaPessoa = null;
             if (empresa != null)
@@ -66,22 +66,6 @@
                 {
                     // The first title is set only when the company has a Pessoa.
                     textBlockTituloOS1.Text = empresa.tituloOS1;
-                    nome = empresaPessoa.nome;
-                    // The address grows by appending each non-empty part after ", ", e.g.
-                    // logradouro "Rua A", numero "10", bairro "Centro" gives "Rua A, 10, Centro".
-                    endereco = empresaPessoa.logradouro;
-                    if (!string.IsNullOrEmpty(empresaPessoa.numero))
-                    {
-                        endereco = endereco + ", " + empresaPessoa.numero;
-                    }
-                    if (!string.IsNullOrEmpty(empresaPessoa.complemento))
-                    {
-                        endereco = endereco + ", " + empresaPessoa.complemento;
-                    }
-                    if (!string.IsNullOrEmpty(empresaPessoa.bairro))
-                    {
-                        endereco = endereco + ", " + empresaPessoa.bairro;
-                    }
                     // When the Municipios navigation is not loaded, the municipality is looked up
                     // by codigoMunicipio in the full list; with no match the city name is left
                     // out.
@@ -94,35 +78,79 @@
                     {
                         municipio = empresaPessoa.Municipios;
                     }
-                    if (municipio != null)
-                    {
-                        endereco = endereco + ", " + municipio.nome;
-                    }
-                    // The UF code follows the city after a slash, giving "..., Centro, Cidade/UF".
-                    if (empresaPessoa.codigoUF != null)
-                    {
-                        endereco = endereco + "/" + empresaPessoa.codigoUF;
-                    }
-                    // PessoaFisica is checked first. For a numeric value the pattern pads with
-                    // leading zeros and inserts literal dots and a dash, e.g. 12345678901 gives
-                    // "123.456.789-01". If neither kind is loaded, cnpj stays empty.
-                    if (empresaPessoa.PessoaFisica != null)
-                    {
-                        cnpj = string.Format(@"{0:000\.000\.000\-00}", empresaPessoa.PessoaFisica.cpf);
-                    }
-                    else if (empresaPessoa.PessoaJuridica != null)
-                    {
-                        // For a numeric value, 12345678000195 gives "12.345.678/0001-95".
-                        cnpj = string.Format(@"{0:00\.000\.000\/0000\-00}", empresaPessoa.PessoaJuridica.cnpj);
-                    }
-                    // Name and tax id go on the first line and the address on the second.
-                    textBlockTituloOS2.Text = nome + " CNPJ: " + cnpj + "\n" + endereco;
+                    // Name and tax id go on the first line and the address on the second. If one
+                    // of them is empty, there is no line break either.
+                    textBlockTituloOS2.Text = JuntaPartes("\n",
+                        MontaIdentificacao(empresaPessoa),
+                        MontaEndereco(empresaPessoa, municipio));
                 }
             }
             SetaLogoEmpresa();
             // Uses local time at the moment the header is loaded, not when the page is printed.
             textBlockData.Text = DateTime.Now.ToString("dd/MM/yyyy HH:mm");
 
+        }
+
+        /// <summary>
+        /// Gives the name followed by the labelled tax id, e.g. "Loja CNPJ: 12.345.678/0001-95".
+        /// Without a tax id only the name is returned, with no label.
+        /// </summary>
+        private static string MontaIdentificacao(Pessoa pessoa)
+        {
+            string rotulo = "";
+            string documento = "";
+            // PessoaFisica is checked first. For a numeric value the pattern pads with leading
+            // zeros and inserts literal dots and a dash, e.g. 12345678901 gives "123.456.789-01".
+            if (pessoa.PessoaFisica != null)
+            {
+                rotulo = "CPF: ";
+                documento = string.Format(@"{0:000\.000\.000\-00}", pessoa.PessoaFisica.cpf);
+            }
+            else if (pessoa.PessoaJuridica != null)
+            {
+                // For a numeric value, 12345678000195 gives "12.345.678/0001-95".
+                rotulo = "CNPJ: ";
+                documento = string.Format(@"{0:00\.000\.000\/0000\-00}", pessoa.PessoaJuridica.cnpj);
+            }
+            // A null number formats as an empty string, and then the label is dropped too.
+            if (!string.IsNullOrEmpty(documento))
+            {
+                documento = rotulo + documento;
+            }
+            return JuntaPartes(" ", pessoa.nome, documento);
+        }
+
+        /// <summary>
+        /// Gives the address on one line, e.g. "Rua A, 10, Centro, Cidade/UF". The municipio may
+        /// be null; the UF code then stands as a part of its own: "Rua A, 10, Centro, UF".
+        /// </summary>
+        private static string MontaEndereco(Pessoa pessoa, Municipios municipio)
+        {
+            string cidade = "";
+            string uf = "";
+            if (municipio != null)
+            {
+                cidade = municipio.nome;
+            }
+            if (pessoa.codigoUF != null)
+            {
+                uf = uf + pessoa.codigoUF;
+            }
+            return JuntaPartes(", ",
+                pessoa.logradouro,
+                pessoa.numero,
+                pessoa.complemento,
+                pessoa.bairro,
+                JuntaPartes("/", cidade, uf));
+        }
+
+        /// <summary>
+        /// Joins the non-empty parts in the given order. The separator appears only between two
+        /// parts, never at the start or the end.
+        /// </summary>
+        private static string JuntaPartes(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes.Where(parte => !string.IsNullOrEmpty(parte)).ToArray());
         }
 
         /// <summary>
